When preparing a switch fails partway, the files already written stay on disk. A later start can then find pending files for the new version beside a PreparedVersion that was never updated. If an earlier preparation was complete, its files are already overwritten.

A failed preparation should leave the pending files and the root file with the contents they had before it began, as far as the file system allows. Files that did not exist before should be gone. The caller must still get the original exception, and the reported step status must stay the same. Successful runs must produce the same files as today.

The task writes its output in stages, and the comment ahead of the try block in Run says plainly what happens when a stage breaks: every step throws, nothing is retried, and files written earlier are left in place. The catch block records the step status and rethrows. So the caller learns of the failure, but the disk keeps whatever had been produced up to that point.

That matters because these files are only useful as a set. The header explains that after the pending files the run records the target version as PreparedVersion in the root file. A failure in between leaves pending files that describe one version and a root file that describes another, or none. The comment in CreateThreePendingElements names the same hazard: if the last of the three steps fails, the first two files are already there.

Take a machine that already holds a complete preparation for 2.0, and a run with target version 2.1 in the three-file mode. The workflow file and PendingUpdates.xml are saved with 2.1 data, and then the save of the override file returns false, which raises the -111 exception. Today the first two files stay at 2.1, while the root file, not reached yet, still names 2.0. The 2.0 preparation is lost and the 2.1 one is unusable. With the new code both files go back byte for byte to their 2.0 contents, and the same -111 reaches the caller.

The second example is a clean machine in the one-file mode. PendingUpdates.xml does not exist; the run creates it, and then saving the root file fails. Today a PendingUpdates.xml is left behind for a version that was never recorded as prepared. Under the new code the file is remembered as absent, so undoing the run deletes it and the machine looks as it did at the start.

One remedy would be to build everything in memory and save at the end. That narrows the window but does not close it, since there would still be several saves and any of them can fail. It would also move the calls that gather data relative to the writes, which alters which error appears first. Writing to temporary names and renaming has the same gap between renames. Remembering the old state just before each write leaves the sequence of steps alone and covers every later failure.

I keep the old state as raw bytes and do not load it through the XML serializer. The file being replaced may be invalid, and the one-file path already has to tolerate content it cannot load. A round trip through the serializer could also reformat a valid file. Bytes avoid both problems, and these are small configuration files, so holding them in memory for one run is cheap.

RememberFile is called immediately ahead of each of the five saves, before knowing whether the save works. This is deliberate: a save that returns false may still have truncated or partly written its target, so the file whose save failed needs undoing as much as the ones before it. If the same path is remembered twice in one run, only the first state counts, because the second would already be the run's own output.

Reading the old state must not become a new way to fail. A missing file or directory is an ordinary answer and is stored as null content. Any other read error, such as a locked file, means I do not know the previous content. In that case the file is not remembered and the save goes ahead as it does now. I catch the specific not-found exceptions and do not ask File.Exists, since that also returns false when access is denied, and treating such a file as absent would lead to deleting something that was there before.

Undoing goes in reverse order of writing. The root file is the last one written, so it goes back first, and PreparedVersion stops naming the new version before the pending files behind it change. The root file has to be included, because the header shows one more action after it, the storing of blocking processes. If that throws, restoring only the pending files would create the very mismatch I want to remove.

Each file is put back in its own try block. One locked file should not prevent the others from being restored, and an error during the undo must never replace the exception that explains the real failure. The cost is that a file which cannot be put back stays as the failed run left it, with no separate report. That is no worse for that file than today, and the original error still surfaces.

In the catch block I restore first and record the step status afterwards. RestoreWrittenFiles swallows its own file errors, so it cannot get in the way of the status, whereas an unexpected failure while recording the status would otherwise skip the undo. The status text and the bare rethrow are untouched.

Only contents are restored. Writing bytes over an existing file keeps whatever access rights it has at that moment, so rights granted to a file during the run remain. I accept that and say so in the comment on PutBack.

I know the program creates this task from both the running-process check and the root-file replacement, and that the rollback and PU variants derive from it. None of them has to change: the new members are private, the hooks keep their signatures, and the variants probably inherit Run as it is. The list of remembered files belongs to the instance and is emptied when Run starts, so reusing an instance cannot bring back state from an earlier run. System.IO.File and the two exception types come in through aliases, because the file already imports a project namespace ending in Tools.IO and a plain import of System.IO could make short names such as File ambiguous.

Tests should use a real temporary directory and a serializer stub that writes files and can be told to fail on a given path. The main cases are a failed override save with earlier files present, a failed root save with none present, and an exception after the root file is saved; each should compare bytes or absence and check that the same exception instance arrives. A further case should hold an old file locked while undoing, to show that the others are still restored. A successful run should confirm that the new files stay in place.

@@ -6,7 +6,8 @@
  * target version as PreparedVersion in EikonRoot.xml and stores the blocking processes in the
  * shared update-data manager. All inputs come from ObjectProvider singletons, chiefly
  * IPackageInstallationInfo. Virtual hooks let subclasses change the version field, the executable
- * chosen and the extra command-line parameters.
+ * chosen and the extra command-line parameters. When a step fails, Run puts the files it has
+ * written back to the contents they had before the run, and deletes those that did not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 using QUADARIO.EikonDM.Tools.Extension;
 using QUADARIO.EikonDM.Tools.IO;
 using QUADARIO.EikonDM.Tools.System;
+using DirectoryNotFoundException = System.IO.DirectoryNotFoundException;
+using FileNotFoundException = System.IO.FileNotFoundException;
+using SystemFile = System.IO.File;
 
 namespace QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask.CreatePendingElements
 {
@@ -33,6 +37,11 @@
     internal class CreatePendingElementsTask : PackageInstallerTask
     {
         /// <summary>
+        /// The state, before this run, of each file the run writes, in the order of writing.
+        /// </summary>
+        private readonly List<SavedFile> _savedFiles = new List<SavedFile>();
+
+        /// <summary>
         /// Runs this instance.
         /// </summary>
         /// <returns>The value of the result from running the class.</returns>
@@ -42,8 +51,12 @@
             {
                 // 1. Get some information.
                 var collectData4OpsConsole = ObjectProvider.GetInstance<ICollectOpsConsoleDataInstallInfo>();
-                // Each step below throws on failure, and no step is retried. Files already written
-                // by earlier steps are left in place.
+                // Nothing remembered by an earlier run of this instance may be put back by this one.
+                this._savedFiles.Clear();
+
+                // Each step below throws on failure, and no step is retried. Every file is
+                // remembered just before it is written, so that the catch block can undo the steps
+                // that were already done.
                 try
                 {
                     // 2. Create the elements to run the install.
@@ -72,6 +85,10 @@
                 }
                 catch (Exception)
                 {
+                    // The written files are only useful as a complete set, so a partial set is
+                    // undone first. This never throws for a file that cannot be put back.
+                    this.RestoreWrittenFiles();
+
                     // Any exception is recorded here against step EKNUPGSWST, including ones that
                     // already carry the same step and status. The bare throw then rethrows it
                     // unchanged, keeping its stack trace.
@@ -119,6 +136,10 @@
                 // from EikonRoot.xml is saved back as it was.
                 eikonRootXml.PreparedVersion = preparedVersionEl;
 
+                // A failure after this save must not leave a PreparedVersion whose pending files
+                // have been undone.
+                this.RememberFile(path.EikonRootXmlFile);
+
                 if (!xmlSerializer.Save(path.EikonRootXmlFile, eikonRootXml))
                 {
                     throw new UpgradeException(-111, "Cannot update EikonRoot.xml")
@@ -142,7 +163,7 @@
                 // The workflow file comes first, then PendingUpdates.xml, then
                 // OverrideEikon.exe.xml. The last step is the one that copies or chooses the
                 // EikonDM executable, so a failure there leaves the first two files already
-                // written.
+                // written until Run puts them back.
                 CreatePendingInstallWorkflowXml();
 
                 CreatePendingUpdateXml();                
@@ -181,6 +202,9 @@
             // OverrideCommand, alongside the -dmswitch argument.
             eikonExeXml.Components.Add(new EikonExeComponentNode { Name = "Deployment Manager", Arg = "-dmswitch", FileName = "EikonDM.exe", Type = "EXE", Default = "true", OverrideCommand = parameters});
             
+            // Remembered before the save, because a failed save may still have touched the file.
+            this.RememberFile(overrideEikonLocation);
+
             if (!xmlService.Save(overrideEikonLocation, eikonExeXml))
             {
                 throw new UpgradeException(-111, "Cannot update OverrideEikon.exe.xml")
@@ -223,6 +247,9 @@
 
             // A new object is saved, so any earlier PendingUpdates.xml content is replaced.
             // CreateOnePendingElement instead loads the existing file and amends it.
+            // The earlier content is remembered first, so that Run can bring it back on failure.
+            this.RememberFile(path.PendingUpdatesXmlFile);
+
             if (!xmlSerializer.Save(path.PendingUpdatesXmlFile, pendingUpdatesXml))
             {
                 throw new UpgradeException(-111, "Cannot update PendingUpdates.xml")
@@ -263,6 +290,9 @@
             // rollback subclass sets RollbackVersion.
             pendingInstallWorkflowXml = this.ManageVersionForInstallWorkflow(pendingInstallWorkflowXml);
             
+            // Remembered before the save, because a failed save may still have touched the file.
+            this.RememberFile(path.PendingInstallWorkflowXmlFile);
+
             if (!xmlSerializer.Save(path.PendingInstallWorkflowXmlFile, pendingInstallWorkflowXml))
             {
                 throw new UpgradeException(-111, "Cannot update PendingInstallWorkflow.xml")
@@ -338,6 +368,10 @@
                 // hook write into Install.
                 pendingUpdatesXml = this.ManageVersionForPendingUpdate(pendingUpdatesXml);
 
+                // The file on disk is still the one from before this run, even when it was loaded
+                // and amended above.
+                this.RememberFile(path.PendingUpdatesXmlFile);
+
                 if (!xmlSerializer.Save(path.PendingUpdatesXmlFile, pendingUpdatesXml))
                 {
                     throw new UpgradeException(-111, "Cannot update PendingUpdates.xml")
@@ -653,5 +687,130 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the present state of a file that is about to be written, so that it can be
+        /// put back if this step or a later one fails.
+        /// </summary>
+        /// <param name="file">The full path of the file.</param>
+        private void RememberFile(string file)
+        {
+            // Only the first state seen in a run counts. A second one would already be the output
+            // of this run.
+            if (this._savedFiles.Any(saved => saved.IsFor(file)))
+            {
+                return;
+            }
+
+            // A file whose present content cannot be read is not remembered. It is still written,
+            // but it stays as written if the run fails.
+            SavedFile savedFile;
+            if (SavedFile.TryRead(file, out savedFile))
+            {
+                this._savedFiles.Add(savedFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts every remembered file back to its state from before the run.
+        /// </summary>
+        private void RestoreWrittenFiles()
+        {
+            using (new BlocLog("CreatePendingElementsTask.RestoreWrittenFiles"))
+            {
+                // The last file written goes back first, so PreparedVersion stops naming the new
+                // version before the pending files behind it are changed.
+                for (int i = this._savedFiles.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        this._savedFiles[i].PutBack();
+                    }
+                    catch (Exception)
+                    {
+                        // The exception that stopped the run is the one the caller needs, so an
+                        // error here must not replace it. The remaining files are still put back.
+                    }
+                }
+
+                this._savedFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The state of one file at the moment it was remembered.
+        /// </summary>
+        private sealed class SavedFile
+        {
+            private readonly string _file;
+
+            // Null when the file did not exist. An empty file gives an empty array instead.
+            private readonly byte[] _content;
+
+            private SavedFile(string file, byte[] content)
+            {
+                this._file = file;
+                this._content = content;
+            }
+
+            /// <summary>
+            /// Reads the present state of a file.
+            /// </summary>
+            /// <param name="file">The full path of the file.</param>
+            /// <param name="savedFile">The state read, or null when it cannot be determined.</param>
+            /// <returns>True when the content was read or the file is known to be absent.</returns>
+            internal static bool TryRead(string file, out SavedFile savedFile)
+            {
+                byte[] content;
+                try
+                {
+                    content = SystemFile.ReadAllBytes(file);
+                }
+                catch (FileNotFoundException)
+                {
+                    content = null;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    content = null;
+                }
+                catch (Exception)
+                {
+                    // The file may exist with content that is unknown here, so it must not be
+                    // taken for absent and deleted later.
+                    savedFile = null;
+                    return false;
+                }
+
+                savedFile = new SavedFile(file, content);
+                return true;
+            }
+
+            /// <summary>
+            /// Determines whether this state belongs to the given file.
+            /// </summary>
+            /// <param name="file">The full path of the file.</param>
+            /// <returns>True when the paths are equal, ignoring case.</returns>
+            internal bool IsFor(string file)
+            {
+                return string.Equals(this._file, file, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Writes the remembered content back, or deletes the file when it did not exist. Only
+            /// the content goes back; access rights given to the file in the meantime stay.
+            /// </summary>
+            internal void PutBack()
+            {
+                if (this._content == null)
+                {
+                    SystemFile.Delete(this._file);
+                }
+                else
+                {
+                    SystemFile.WriteAllBytes(this._file, this._content);
+                }
+            }
+        }
     }
 }
